On the opponent card, the time played figure sits too close to the losses figure. Wins and losses are each moved right to make room for a title wider than the number above it, but time played is not, so the PLAYED title eats into the gap and can run into the LOSSES title when the time text is short. All three figures should keep the same spacing between titles, whatever the values are. Wins and losses should stay exactly where they are now, and the texts shown should not change.

The card lays out three stat blocks in a row, each a value with a title. Where the title is wider than the value it sticks out, and TitleWidthOverhang says by how much. The present arithmetic uses that overhang twice for wins and losses: once to push the block right so that its title begins at the intended edge, and once more, after the block's width, to find where the next block may begin. So the overhang is evidently per side, with the title sticking out equally left and right.

The time played block only gets half of this treatment. Its starting X is computed correctly from the losses block: position, width, overhang and the gap of 20. What is missing is the second step, where the block moves right by its own overhang. The comment above the row says every stat block is shifted that way, so this reads as an oversight and not as a deliberate choice. The effect is that the gap in front of PLAYED is 20 minus that title's overhang, not 20.

Some assumed measurements make it concrete. Say wins is 30 wide with an overhang of 15, losses is 30 wide with 25, and time played is 40 wide with 20. Wins lands at 150 and losses at 240, so the LOSSES title ends at 295. Today time played lands at 315, its title starts at 295, and the two titles touch. With the shift applied it lands at 335 and its title starts at 315, which restores the gap of 20. If the time text is wide enough that the overhang is 0, both calculations give 315 and nothing moves.

The smallest cure would be a third += line after the time played block. I prefer not to stop there, because the rule is currently spelled out by hand for each block, and that is how one of them came to miss half of it. A small private method, PlaceStatBlock, can take a block and a left edge, apply the shift, and return the left edge for the block after it. Then a block cannot be placed without its overhang being counted, and the constructor reads as a plain sequence of three placements. The start of the row, its vertical position and the gap become named constants, since the method needs two of them and the third belongs beside them.

Wins and losses must not move. For wins the method gives 135 plus the overhang at a height of 70, as now. For losses it gives the wins position plus width, overhang and 20, then its own overhang, which is the same sum in the same order. Time played keeps its height of 70 as well, because the other two blocks took it from the wins block already. The blocks are now created without an initial position and get it straight afterwards; the constructor already adjusts two of them after creation, so that is nothing new for StyledTextBlock.

The one thing to check on a device is the right side of the card. Time played moves right by its overhang, and with large win and loss counts the row is already long. The shift is probably small, since it only exists when the time text is narrower than its title, but a card with four-digit counts and a short time deserves a look. I leave shrinking or wrapping the row alone, as that would be a different decision about the design.

The constructor's parameters stay as they are, so the game options screen, which builds this card for an opponent, needs no change. The division of seconds into whole minutes also stays. A test should pin down that the distance between neighbouring titles is 20 for both pairs, once with a short time text and once with one wider than its title, and that the wins and losses positions match today's.

@@ -2,7 +2,8 @@
  * Shows a popover card with the opponent's name, wins, losses and time played, built entirely in
  * the constructor. The card scales in and a red ribbon animates to the card's left edge, showing
  * "20" for an AI opponent and "1" otherwise. The name falls back to the unknown-user name when
- * null.
+ * null. Wins, losses and time played share one row, spaced so that their titles keep an equal
+ * distance even where a title is wider than its value.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,11 @@
 {
     public class PlayerCardControl : PopoverControl
     {
+        // Layout of the row of stat blocks, relative to the card container.
+        private const float StatRowLeft = 135;
+        private const float StatRowTop = 70;
+        private const float StatBlockGap = 20;
+
         public PlayerCardControl(ControlBasedScreen screen, string opponentName, int opponentWins, int opponentLosses, int opponentTimePlayedInSeconds, int playerIndex, TurnBuilder turnBuilder, bool isAiOpponent) : base(screen, false)
         {
             Logger.Instance.LogEvent("GoToPlayerCard");
@@ -36,16 +42,17 @@
 
             new ControlScaleAnimation(cardContainer, TimeSpan.FromSeconds(0.5), 0.1f, 1).Start();
 
-            // Each stat block is shifted right by its title overhang, and the next one starts
-            // after the previous block's width, overhang and a gap of 20.
-            var winControl = new StyledTextBlock(screen, cardContainer, opponentWins.ToString(), "WINS", true) { RelativePositionInVixels = new Vector2(135, 70) };
-            winControl.RelativePositionInVixels += new Vector2(winControl.TitleWidthOverhang, 0);
+            // The stat blocks are placed from left to right. Placing one gives the left edge
+            // for the one after it.
+            var winControl = new StyledTextBlock(screen, cardContainer, opponentWins.ToString(), "WINS", true);
+            float lossesLeft = PlaceStatBlock(winControl, StatRowLeft);
 
-            var lossesControl = new StyledTextBlock(screen, cardContainer, opponentLosses.ToString(), "LOSSES", true) { RelativePositionInVixels = new Vector2(winControl.RelativePositionInVixels.X + winControl.WidthInVixels + winControl.TitleWidthOverhang + 20, winControl.RelativePositionInVixels.Y) };
-            lossesControl.RelativePositionInVixels += new Vector2(lossesControl.TitleWidthOverhang, 0);
+            var lossesControl = new StyledTextBlock(screen, cardContainer, opponentLosses.ToString(), "LOSSES", true);
+            float timePlayedLeft = PlaceStatBlock(lossesControl, lossesLeft);
 
             // Seconds are divided into whole minutes before formatting, so 150 seconds becomes 2.
-            var timePlayedControl = new StyledTextBlock(screen, cardContainer, GameOptionHelpers.FriendlyTimePlayed(opponentTimePlayedInSeconds / 60), "PLAYED", true) { RelativePositionInVixels = new Vector2(lossesControl.RelativePositionInVixels.X + lossesControl.WidthInVixels + lossesControl.TitleWidthOverhang + 20, winControl.RelativePositionInVixels.Y) };
+            var timePlayedControl = new StyledTextBlock(screen, cardContainer, GameOptionHelpers.FriendlyTimePlayed(opponentTimePlayedInSeconds / 60), "PLAYED", true);
+            PlaceStatBlock(timePlayedControl, timePlayedLeft);
 
             SpriteControl deadlyAttackRibbon = new SpriteControl(screen, this, sheet.GetSprite("Card_RibbonRed"));
             // The ribbon is centred on the card's left edge and on the card's vertical middle,
@@ -60,5 +67,17 @@
             // The container is shortened by 150 after all children are placed.
             _container.HeightInVixels -= 150;
         }
+
+        /// <summary>
+        /// Places a stat block in the row. The block is shifted right by its title overhang, so
+        /// that the title and not only the value stays clear of the given left edge.
+        /// </summary>
+        /// <returns>The left edge for the next block, one gap after this block's title.</returns>
+        private static float PlaceStatBlock(StyledTextBlock block, float left)
+        {
+            block.RelativePositionInVixels = new Vector2(left + block.TitleWidthOverhang, StatRowTop);
+
+            return block.RelativePositionInVixels.X + block.WidthInVixels + block.TitleWidthOverhang + StatBlockGap;
+        }
     }
 }
